Selecting several proxies in the assigned proxy list is awkward when they are not all in the same state. With one paused and one active proxy selected, both Reject Peers and Accept Peers are greyed out, so the administrator has to sort rows by hand. Rebuilding the local cache has the opposite fault: it is sent for every selected row, including rows that are not proxies. Each of these three commands should be available whenever at least one selected container suits it, should act only on those containers, and should be unavailable when none does, including when nothing is selected.

The trouble starts in the two checks that decide whether Reject Peers and Accept Peers are enabled. IsProxyPauseEnable returns false as soon as it meets a container that is not a proxy or is already paused, and IsProxyResumeEnable returns false as soon as it meets one that is not a proxy or is not paused. Both are all-or-nothing rules over the whole selection, and for proxies they are exact opposites, so any selection that mixes the two states fails both.

Take container A with Proxy true and ProxyPause false, and container B with Proxy true and ProxyPause true. Under the present lines IsProxyPauseEnable stops at B and returns false, while IsProxyResumeEnable stops at A and returns false. Both menu items are grey, although each of them has a perfectly good target. Adding a third container C with Proxy false makes no difference here, but C alongside A by itself is enough to switch off Reject Peers for A.

The empty selection shows the other side of the same rule. Neither loop runs, so both methods fall through to return true and both commands are enabled with nothing to act on. An item context menu probably rarely opens in that state, but the value is still wrong, and a rule that asks for at least one suitable container corrects it without a special case.

The cache rebuild is handled differently again. Where the selection handler sets Enabled on the pause and resume handles, it has no matching rule for rebuildLocalCacheAction, and OnRebuildLocalCacheAction passes GetSelectedDomainObjects straight to its subscribers. With A and C selected, the request covers both, although C is not a proxy. I want it to follow the same principle as the other two: a proxy qualifies, paused or not, and anything else is left out.

Simply loosening the enabled checks from "all" to "any" would be worse than leaving them alone. The click handlers hand over the whole selection, so Reject Peers on A and B would then send B as well, along with the flag true, and Accept Peers would send A with false. What a command is enabled for and what it sends have to come from the same rule, otherwise the two drift apart.

So I make the rule a statement about one container instead of a whole selection. CanRejectPeers is true for a proxy that is not paused, CanAcceptPeers for a proxy that is paused, and CanRebuildLocalCache for any proxy. A small helper, SelectMatching, collects the containers that satisfy a given rule, and both the menu state and the event payload go through it. The two existing predicates then have no remaining purpose; they are private, so replacing them affects nobody outside the class.

With A, B and C selected, the new lines give Reject Peers a matching list of just A, so it is enabled and raises PauseProxyAction with A and true. Accept Peers matches just B and raises the same event with B and false. The rebuild matches A and B, in that order, and C is dropped. If C is the only row selected, all three lists are empty and all three commands are disabled.

Uniform selections keep their meaning, which matters because they are the only ones that work today. Two active proxies still enable Reject Peers and disable Accept Peers, and the event still carries both in selection order. The one subtle difference is that subscribers receive a newly built list rather than the object returned by GetSelectedDomainObjects. It is still an IList of ContainerInfo, so the event signatures stand, though it is worth checking that no subscriber relies on the list being the selection itself.

I consider putting the filtering into whatever handles the events, but the view is the better home. It already knows the Proxy and ProxyPause conditions and already decides the menu state from them. A subscriber to PauseProxyAction can also continue to assume what the old checks were meant to guarantee, namely that every container in the list needs the change the flag describes. Widening the event's contract to mixed lists would push that work onto every listener.

The click handlers evaluate the rule again instead of remembering the result from the last selection change. A container's paused state can probably change while its row stays selected, so a cached subset could be out of date by the time the user clicks. If nothing qualifies any more, the handler returns without raising the event, since an empty request helps nobody. The existing behaviour of doing nothing when there are no subscribers stays as well.

Reject Peers and Accept Peers differ only in their rule and their flag, so I route both through one RaisePauseProxyAction method. That keeps the subscriber check, the filtering and the empty-list check in a single place. The event itself stays as it is, with true for rejecting and false for accepting, and I do not introduce a separate resume event, because existing listeners already distinguish the two by the flag.

The action handles can be null when the user lacks the ProxyDevice permission, and that has to keep working. The helper that sets Enabled takes the handle as a parameter and leaves a null one alone, which lets the selection handler state its three rules plainly. The commands that need exactly one row keep their count check, because a subset makes no sense there.

One cost is that the menu does not say how many of the selected rows a command will touch. I accept that: the rows passed over are either not proxies or, for Reject Peers and Accept Peers, already in the state being asked for, so nothing the user wanted goes undone. Several comments describe the old arrangement, including the claim that the two peer commands differ only in their flag, and these have to be brought into line, as does the description of what the events carry.

Tests should pin down the enabled state and the payload together. The useful cases are an active and a paused proxy together, an active proxy with a non-proxy, a lone non-proxy, an empty selection, and a uniform pair to show that order and content hold. For the mixed pair, the assertion that matters is that each command sends exactly one container with the right flag. A further case should change ProxyPause between selecting and clicking and expect no event, and another should run the selection change with null handles.

@@ -2,9 +2,10 @@
  * Shows a list of assigned containers whose proxy state is not Disabled, with branch reflector
  * columns and a group of proxy commands in the item context menu. Init builds a paging model over
  * the server's assigned-containers query and wraps it in an AssignedProxyListPresenter. Menu
- * clicks become public events that carry the current selection. OnSelectionChanged turns the
- * commands on or off to match that selection. The nested column classes each turn one
- * ContainerInfo property into display text.
+ * clicks become public events. Reject Peers, Accept Peers and the cache rebuild each carry only
+ * the selected containers they apply to, so a mixed selection can be handled in one go; Configure
+ * and View Peers carry a single container. OnSelectionChanged turns the commands on or off by the
+ * same rules. The nested column classes each turn one ContainerInfo property into display text.
  */
 namespace Ralsalia.Management.ClientLogic.Views
 {
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// These action handles stay null when the user lacks the ProxyDevice permission, because
-        /// AddProxyActions then never creates them; OnSelectionChanged checks each one for null
-        /// before touching it.
+        /// AddProxyActions then never creates them. A handle that is null is skipped when the
+        /// selection changes.
         /// </summary>
         private IClientAction pauseProxy;
         private IClientAction resumeProxy;
@@ -79,8 +80,9 @@
                                                                                 );
                 proxyGroup.AddSeperator();
 
-                // Reject Peers and Accept Peers both end in the same PauseProxyAction event and
-                // differ only in the flag they pass: true here, false for resume.
+                // Reject Peers and Accept Peers both end in the same PauseProxyAction event. They
+                // differ in the flag they pass, true here and false for resume, and in the
+                // selected containers they pick: active proxies here, paused ones for resume.
                 this.pauseProxy = AddListViewItemContextMenuAction(proxyGroup, 
                                                                     ManagementStrings.RejectPeers(), 
                                                                     delegate {
@@ -110,9 +112,14 @@
 
         /// <summary>
         /// The boolean is true for Reject Peers and false for Accept Peers; there is no separate
-        /// resume event.
+        /// resume event. The list holds only the selected proxies whose paused state differs from
+        /// the boolean, and it is never empty.
         /// </summary>
         public event Action<IList<ContainerInfo>, bool> PauseProxyAction;
+
+        /// <summary>
+        /// The list holds only the selected containers that are proxies, and it is never empty.
+        /// </summary>
         public event Action<IList<ContainerInfo>> RebuildLocalCacheAction;
         public event Action<ContainerInfo> ConfigureAction;
 
@@ -138,31 +145,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the selected proxies that are not paused yet; other selected rows are left out.
+        /// </summary>
         private void OnPauseProxyAction()
         {
+            this.RaisePauseProxyAction(CanRejectPeers, true);
+        }
+
+        /// <summary>
+        /// Sends the selected proxies, paused or not; rows that are not proxies are left out.
+        /// </summary>
+        private void OnRebuildLocalCacheAction()
+        {
+            if (this.RebuildLocalCacheAction != null)
+            {
+                IList<ContainerInfo> proxies = SelectMatching(base.GetSelectedDomainObjects(), CanRebuildLocalCache);
+                if (proxies.Count > 0)
+                {
+                    this.RebuildLocalCacheAction(proxies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resume raises the pause event with false, so a subscriber tells the two cases apart by
+        /// the flag alone. Only the selected proxies that are paused are sent.
+        /// </summary>
+        private void OnResumeProxyAction()
+        {
+            this.RaisePauseProxyAction(CanAcceptPeers, false);
+        }
+
+        /// <summary>
+        /// The rule is applied again at the time of the click, because a container may have been
+        /// paused or resumed since it was selected. If none is left, no event is raised.
+        /// </summary>
+        private void RaisePauseProxyAction(Predicate<ContainerInfo> rule, bool pause)
+        {
             if (this.PauseProxyAction != null)
             {
-                this.PauseProxyAction(base.GetSelectedDomainObjects(), true);
-            }
-        }
-
-        private void OnRebuildLocalCacheAction()
-        {
-            if (this.RebuildLocalCacheAction != null)
-            {
-                this.RebuildLocalCacheAction(base.GetSelectedDomainObjects());
-            }
-        }
-
-        /// <summary>
-        /// Resume raises the pause event with false, so a subscriber tells the two cases apart by
-        /// the flag alone.
-        /// </summary>
-        private void OnResumeProxyAction()
-        {
-            if (this.PauseProxyAction != null)
-            {
-                this.PauseProxyAction(base.GetSelectedDomainObjects(), false);
+                IList<ContainerInfo> proxies = SelectMatching(base.GetSelectedDomainObjects(), rule);
+                if (proxies.Count > 0)
+                {
+                    this.PauseProxyAction(proxies, pause);
+                }
             }
         }
 
@@ -184,14 +211,10 @@
             // actions.
             base.OnSelectionChanged();
             IList<ContainerInfo> list = base.GetSelectedDomainObjects();
-            if (this.pauseProxy != null)
-            {
-                this.pauseProxy.Enabled = IsProxyPauseEnable(list);
-            }
-            if (this.resumeProxy != null)
-            {
-                this.resumeProxy.Enabled = IsProxyResumeEnable(list);
-            }
+            // These three work on a subset of the selection, so one suitable row is enough.
+            EnableForMatching(this.pauseProxy, list, CanRejectPeers);
+            EnableForMatching(this.resumeProxy, list, CanAcceptPeers);
+            EnableForMatching(this.rebuildLocalCacheAction, list, CanRebuildLocalCache);
             // Configure and View Peers work on one container, so they are enabled only when
             // exactly one row is selected.
             bool flag = list.Count == 1;
@@ -206,37 +229,52 @@
         }
 
         /// <summary>
-        /// Returns true only if every selected container is a proxy that is not paused. With an
-        /// empty selection the loop never runs, so it returns true. For example, two proxies with
-        /// one paused gives false here and false in IsProxyResumeEnable, so neither action is
-        /// enabled.
-        /// </summary>
-        private static bool IsProxyPauseEnable(IEnumerable<ContainerInfo> containers)
-        {
+        /// Reject Peers applies to a proxy that is not paused yet.
+        /// </summary>
+        private static bool CanRejectPeers(ContainerInfo info) => 
+            info.Proxy && !info.ProxyPause;
+
+        /// <summary>
+        /// Accept Peers applies to a proxy that is already paused, so no container ever suits both
+        /// commands at once.
+        /// </summary>
+        private static bool CanAcceptPeers(ContainerInfo info) => 
+            info.Proxy && info.ProxyPause;
+
+        /// <summary>
+        /// The cache rebuild applies to every proxy, paused or not.
+        /// </summary>
+        private static bool CanRebuildLocalCache(ContainerInfo info) => 
+            info.Proxy;
+
+        /// <summary>
+        /// Returns the containers that satisfy the rule in a new list, in their original order.
+        /// The menu state and the raised events both use it, so a command is enabled exactly when
+        /// it has something to send.
+        /// </summary>
+        private static IList<ContainerInfo> SelectMatching(IEnumerable<ContainerInfo> containers, Predicate<ContainerInfo> rule)
+        {
+            List<ContainerInfo> matching = new List<ContainerInfo>();
             foreach (ContainerInfo info in containers)
             {
-                if (!info.Proxy || info.ProxyPause)
+                if (rule(info))
                 {
-                    return false;
+                    matching.Add(info);
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors IsProxyPauseEnable: each container must be a proxy that is already paused. A
-        /// single non-proxy row disables the action.
-        /// </summary>
-        private static bool IsProxyResumeEnable(IEnumerable<ContainerInfo> containers)
-        {
-            foreach (ContainerInfo info in containers)
-            {
-                if (!info.Proxy || !info.ProxyPause)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return matching;
+        }
+
+        /// <summary>
+        /// Enables the action if at least one container satisfies the rule; an empty selection
+        /// disables it. An action that was never created is skipped.
+        /// </summary>
+        private static void EnableForMatching(IClientAction action, IEnumerable<ContainerInfo> containers, Predicate<ContainerInfo> rule)
+        {
+            if (action != null)
+            {
+                action.Enabled = SelectMatching(containers, rule).Count > 0;
+            }
         }
 
         /// <summary>
